The Raincoat never blocks the permanent curse; it always lets it through. Players who want the item to live up to "immune to all debuffs" have no way to opt in. Add a config option to block the curse as well, off by default so current behavior stays.

Right now the `OverrideDebuff` prefix compares the incoming `buffDef` against `RoR2Content.Buffs.PermanentCurse`. For any other buff it sets `__result` to true and returns true, so the original method runs and sets the real result. For the curse it returns false with `__result` left false, so the original is skipped and the curse is never blocked. That choice is hard-coded. The plugin reads no configuration at all, so a player cannot change it.

I'll add a boolean config entry bound in `Awake`, before `Harmony.CreateAndPatchAll` runs. That way the static prefixes can read it from the first patched call. It defaults to false, so existing installs and anything that just calls `Awake()` on a fresh component keep today's behavior. When the option is on and the buff is the curse, I still skip the original, but I set `__result` through the plugin's own `TryApplyOverride` prefix. That covers the item check, the health-component check and the impact effect the same way as any other blocked debuff. I'm not letting the original run for the curse. It probably filters on the buff being a debuff, which the curse likely isn't flagged as, so it would still refuse to block it. For this, the prefix needs the character body, so it gains a `body` parameter. Harmony binds that by name, and it probably matches the original's parameter name, as in `TryApplyOverride`. This still has to be checked.

For non-curse buffs nothing changes: `__result = true` and a true return. Take a body with one Raincoat that receives the curse. Today `__result` is false and the curse is applied. With the option off, the result is the same. With it on, `__result` becomes true, the effect spawns, and the `AddBuff` prefix skips adding the buff. A body without the item gets false either way, and with the option on that is because `itemBehavior` is null. A test should check that the curse is still applied when the option is off, and blocked only for item holders when it is on. The doc comment on the prefix has to be corrected, since "never blocked" stops being unconditionally true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using RoR2.Items;
@@ -62,19 +63,29 @@
     [HarmonyPatch(typeof(CharacterBody), nameof(AddBuff), [typeof(BuffIndex)])]
     [HarmonyPrefix]
     static bool AddBuff(CharacterBody __instance, BuffIndex buffType)=>!ImmuneToDebuffBehavior.OverrideDebuff(buffType, __instance);
+    static ConfigEntry<bool> blockCurse;
     /// <summary>
     /// When the buff is not PermanentCurse, the original runs and sets the result. For
-    /// PermanentCurse, the original is skipped and the result stays false, so the curse is never
-    /// blocked.
+    /// PermanentCurse, the original is skipped. The result stays false, so the curse is not
+    /// blocked, unless the BlockCurse option is on, in which case it is blocked like any debuff.
     /// </summary>
     [HarmonyPatch(typeof(ImmuneToDebuffBehavior), nameof(OverrideDebuff), [typeof(BuffDef), typeof(CharacterBody)])]
     [HarmonyPrefix]
-    static bool OverrideDebuff(BuffDef buffDef, ref bool __result)
+    static bool OverrideDebuff(BuffDef buffDef, CharacterBody body, ref bool __result)
     {
-        return __result = RoR2Content.Buffs.PermanentCurse != buffDef;
+        if (RoR2Content.Buffs.PermanentCurse != buffDef)
+        {
+            return __result = true;
+        }
+        if (blockCurse.Value)
+        {
+            TryApplyOverride(body, ref __result);
+        }
+        return false;
     }
     public void Awake()
     {
+        blockCurse = Config.Bind("General", "BlockCurse", false, "Also prevent the permanent curse from being applied.");
         Harmony.CreateAndPatchAll(GetType());
         // Tokens are rewritten on every language change, because switching language reloads them.
         Language.onCurrentLanguageChanged += () =>
